Augmenting a screening design with star points always gives exactly one run at each axial position. Anyone who wants a replicated star, to estimate curvature more precisely or get pure error away from the centre, has no way to ask for it, and the rotatable distance is only right for a single star.

Let callers say how many times the whole star is run. The rotatable distance, both in the augmentation and when asked for on its own, should account for that count. Counts below one should be refused. Callers who do not ask for replication must get exactly today's design.

The augmentation lays down the star in a single pass. For each factor it builds a low and a high row, sets one coordinate to minus or plus alpha, and tags both as axial. The capacity of `rows` is `2 * k + options.CenterPoints`, which says the same thing: centre points can be repeated as often as the caller likes, but every axial position is visited once. Nothing in the signature or in these lines lets a caller change that.

That is a real gap for a central composite design. The axial runs carry much of the information about the pure quadratic terms, and repeating them is an ordinary way to spend extra runs. It also gives replicate pairs away from the centre, so an estimate of pure error does not lean only on the middle of the region.

A caller cannot easily work around it. Augmenting twice is not an option, because the documented exceptions include a design with a run that is on neither a corner nor the centre, and a first star produces exactly such runs whenever alpha is not 1. Even at alpha 1 a face point is not a corner. Appending copies of the rows by hand loses the tagging and ordering this method exists to supply.

Copying rows would also be wrong for the rotatable placement, and this is the part that needs thought. The present code takes `Math.Pow(nF, 0.25)`. Rotatability requires the pure fourth moment of each coded factor to be three times the mixed fourth moment. With F factorial runs and a star run n times, the pure moment is F + 2nα⁴ and the mixed one is F, so α⁴ must equal F/n. The present formula is the n = 1 case of that.

Take a 2³ block with nF = 8 and four centre points. Today the distance is 8^0.25, about 1.682, with 6 axial rows and 10 new rows in all. If the star were simply doubled at that distance, the pure moment would be 8 + 4·8 = 40 against a required 24, so the design would be labelled rotatable without being so. With the new formula and two replicates, alpha is (8/2)^0.25, about 1.414, and the moment is 8 + 4·4 = 24 as it should be. There are then 12 axial rows and 16 new rows.

Face-centred and custom placements behave differently on purpose. A face-centred star belongs at ±1 by definition, and a custom distance is the caller's own decision, so neither should move when the star is repeated. For a 2² block, face-centred with three replicates gives 12 axial rows, all at coded ±1. Only the rotatable arm of the switch depends on the count.

I considered where the count should live. The options object already carries the centre-point count, so a property there is tempting, but that type is declared elsewhere and I want this change to stay within the augmenter. A trailing optional parameter, `axialReplicates = 1`, keeps existing source calls compiling with the same meaning. Assemblies compiled against the old signature need a rebuild, which is probably acceptable for a core library built together with its callers.

For the distance itself there is already a public `RotatableAlpha` taking the factorial run count, while the switch repeats the same power on its own. Adding an overload that also takes the replicate count and calling it from the switch gives the formula one home. The one-argument version delegates with a count of 1. Dividing an int converted to double by 1 is exact, so it returns the same value as before, and so does the default augmentation.

The division has to be in floating point. With integers, nF = 8 and three replicates would give 2 rather than 2.667, and alpha would quietly come out near 1.189 instead of 1.278. The cast on the numerator prevents that. The existing helper clamps its argument to at least 1, and I keep that behaviour for both arguments of the overload, so the pair treats odd input alike.

The augmentation itself should not clamp. A count of zero would give a result with no star at all, and silently turning it into one would hide a caller's mistake. I refuse anything below 1 with `ArgumentOutOfRangeException`, which the placement switch already uses for a bad argument. I prefer it to `DesignAugmentationException` here because that one takes message keys such as "Augment.NegativeCenterPoints", and a new key would probably need localized text elsewhere. The check goes after the centre-point check, so the order in which existing errors surface does not shift.

Ordering matters because the documentation promises standard order. I can either repeat each point next to itself or repeat the whole star. I choose complete stars, one after another, each factor by factor with low before high, followed by the centre points. Each replicate is then a full set of 2k runs, which is easier to read and to split off as a set. Moving one pass into a small private helper keeps the outer loop plain, and every pass allocates fresh arrays, so no two runs share a coordinate row.

One consequence deserves a sentence in the documentation. When the star is repeated more often than there are factorial runs, the rotatable distance falls below 1: four factorial runs with five replicates give 0.8^0.25, about 0.946. That is still finite and positive, so the existing alpha guard accepts it, and it is what rotatability asks for. I would leave it alone and not impose a minimum.

Several comments would become untrue and have to follow. The capacity note speaks of two star points per factor, the guard note justifies the rotatable case by nF alone, and the note on missing centre points says pure error then rests on the factorial replicates only, although repeated axial runs now contribute too. The warning for zero centre points keeps its condition, since a replicated star does not replace runs at the centre.

Tests should pin the default first: a 2³ block without the new argument yields alpha 8^0.25 and six axial rows in the present order. Then two replicates should give alpha √2 within a tolerance, twelve axial rows in two identical passes, and centre points last. Face-centred and custom cases should show an unchanged distance with more rows, and a moment check on the coded rows would guard the formula itself. Finally, 0 and -1 should throw, and both forms of `RotatableAlpha` should agree at a count of one.

@@ -7,23 +7,34 @@
 /// <summary>
 /// Augments a screening design by axial ("star") points at coded ±<c>alpha</c> on one factor at a time — 8.3.2. Folded together with a
 /// factorial (and centre points) those star points make the full <em>central composite design</em> (CCD): the response-surface design that adds
-/// the <c>x_i²</c> curvature a 2<sup>k</sup> cannot see.
+/// the <c>x_i²</c> curvature a 2<sup>k</sup> cannot see. The star may be run more than once, which sharpens the curvature estimates and
+/// yields pure error away from the centre.
 /// </summary>
 public static class AxialAugmenter
 {
     /// <summary>
     /// Add an axial point to each of the <paramref name="design"/>'s <c>k</c> factors plus <see cref="AxialAugmentationOptions.CenterPoints"/>,
     /// in standard order (the <c>2k</c> axial points ordered factor-by-factor, then the centre points), each tagged as axial / centre.
+    /// With <paramref name="axialReplicates"/> above 1 the whole star is repeated, one complete set of <c>2k</c> runs after another, before
+    /// the centre points.
     /// </summary>
     /// <param name="addedAt">Creation instant of the new runs; defaults to now.</param>
+    /// <param name="axialReplicates">
+    /// How many times the star is run; defaults to once. <see cref="AxialPlacement.Rotatable"/> adapts its distance to this count (see
+    /// <see cref="RotatableAlpha(int, int)"/>); the face-centred and custom distances do not depend on it.
+    /// </param>
     /// <exception cref="DesignAugmentationException">
     /// A factor isn't continuous; the design isn't textbook 2<sup>k</sup>(<sup>-p</sup>) (no run is a genuine factorial point, or one not on any corner or centre); it has fewer than 2
     /// factors; <see cref="AxialAugmentationOptions.CenterPoints"/> is negative; <see cref="AxialPlacement.Custom"/> <c>Alpha ≤ 0</c> or non-finite.
     /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="axialReplicates"/> is less than 1, or the placement is unknown.
+    /// </exception>
     public static AxialAugmentationResult Augment(
         DesignMatrix design,
         AxialAugmentationOptions? options = null,
-        DateTimeOffset? addedAt = null)
+        DateTimeOffset? addedAt = null,
+        int axialReplicates = 1)
     {
         ArgumentNullException.ThrowIfNull(design);
         options ??= new AxialAugmentationOptions();
@@ -43,19 +54,29 @@
             throw new DesignAugmentationException("Augment.NegativeCenterPoints");
         }
 
+        // Zero would mean "no star at all", which is not an axial augmentation.
+        if (axialReplicates < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(axialReplicates), axialReplicates, "The star must be run at least once.");
+        }
+
         // nF — the genuine cube/fraction size, NOT the run count: a replicated or fold-over design has more runs, and ^¼ of those would inflate α.
         var nF = factorial.Count;
-        // Rotatable takes the fourth root of the cube size, e.g. a 2³ block gives nF = 8 and α =
-        // 8^0.25 ≈ 1.682; face-centred keeps the star points on the cube faces at ±1.
+        // Rotatable takes the fourth root of the cube size per star replicate, e.g. a 2³ block
+        // gives nF = 8 and α = 8^0.25 ≈ 1.682 for one star, (8/2)^0.25 ≈ 1.414 for two;
+        // face-centred keeps the star points on the cube faces at ±1 and Custom uses the caller's
+        // distance, both whatever the replicate count.
         var alpha = options.Placement switch
         {
-            AxialPlacement.Rotatable   => Math.Pow(nF, 0.25),
+            AxialPlacement.Rotatable   => RotatableAlpha(nF, axialReplicates),
             AxialPlacement.FaceCentered => 1.0,
             AxialPlacement.Custom      => options.Alpha,
             _ => throw new ArgumentOutOfRangeException(nameof(options), options.Placement, "Unknown axial placement."),
         };
         // This catches a Custom alpha that is zero, negative, NaN or infinite; Rotatable always
-        // passes because nF ≥ 1 is guaranteed by SplitTwoLevel.
+        // passes because nF ≥ 1 is guaranteed by SplitTwoLevel and axialReplicates ≥ 1 is checked
+        // above.
         if (!double.IsFinite(alpha) || alpha <= 0)
         {
             throw new DesignAugmentationException(
@@ -64,24 +85,16 @@
         }
 
         var warnings = new List<string>();
-        // The capacity is exact: two star points per factor plus the requested centre points, e.g.
-        // k = 3 with 4 centre points gives 10 rows.
-        var rows = new List<double[]>(2 * k + options.CenterPoints);
+        // The capacity is exact: two star points per factor and replicate plus the requested centre
+        // points, e.g. k = 3 with 4 centre points gives 10 rows for one star and 16 for two.
+        var rows = new List<double[]>(2 * k * axialReplicates + options.CenterPoints);
         var kinds = new List<RunKind>(rows.Capacity);
 
-        // The 2k axial points, factor-by-factor — the conventional star order: ..., (-α, 0, …), (+α, 0, …), ...
-        for (var f = 0; f < k; f++)
-        {
-            // Each array starts all zeros, so only coordinate f is set and every other factor
-            // stays at its centre.
-            var low = new double[k];
-            var high = new double[k];
-            low[f] = -alpha;
-            high[f] = alpha;
-            rows.Add(low);
-            kinds.Add(RunKind.Axial);
-            rows.Add(high);
-            kinds.Add(RunKind.Axial);
+        // Each pass lays down one whole star, so replicates come as complete sets of 2k runs and
+        // not as adjacent repeats of the same point.
+        for (var replicate = 0; replicate < axialReplicates; replicate++)
+        {
+            AddStar(rows, kinds, k, alpha);
         }
 
         for (var cp = 0; cp < options.CenterPoints; cp++)
@@ -115,7 +128,7 @@
         }
 
         // The warning is raised but the design is still built; without centre points, pure error
-        // and the curvature check rest on the factorial replicates alone.
+        // and the curvature check rest on replicated factorial and axial runs alone.
         if (options.CenterPoints == 0)
         {
             warnings.Add(ObtaRen.Core.Localization.CoreMessages.Localized("Augment.AxialNoCenterPoints"));
@@ -138,8 +151,48 @@
             leavesCube);
     }
 
-    /// <summary>The rotatable-CCD axial distance <c>α = F^(1/4)</c> for a factorial block of <paramref name="factorialRuns"/> runs.</summary>
-    public static double RotatableAlpha(int factorialRuns) => Math.Pow(Math.Max(1, factorialRuns), 0.25);
+    /// <summary>
+    /// The rotatable-CCD axial distance <c>α = F^(1/4)</c> for a factorial block of <paramref name="factorialRuns"/> runs and a star that is
+    /// run once.
+    /// </summary>
+    public static double RotatableAlpha(int factorialRuns) => RotatableAlpha(factorialRuns, 1);
+
+    /// <summary>
+    /// The rotatable-CCD axial distance <c>α = (F / n)^(1/4)</c> for a factorial block of <paramref name="factorialRuns"/> runs and a star
+    /// that is run <paramref name="axialReplicates"/> times. It drops below 1 once the star is repeated more often than there are factorial
+    /// runs.
+    /// </summary>
+    /// <remarks>
+    /// Rotatability needs <c>Σx_i⁴ = 3·Σx_i²x_j²</c>. The cube adds <c>F</c> to both sums and the stars add <c>2nα⁴</c> to the first only,
+    /// so <c>F + 2nα⁴ = 3F</c>. Arguments below 1 count as 1.
+    /// </remarks>
+    public static double RotatableAlpha(int factorialRuns, int axialReplicates)
+    {
+        // The cast keeps the ratio fractional, e.g. 8 runs over 3 stars is 2.667 and not 2.
+        var runsPerStar = (double)Math.Max(1, factorialRuns) / Math.Max(1, axialReplicates);
+        return Math.Pow(runsPerStar, 0.25);
+    }
+
+    /// <summary>
+    /// Append one complete star: the <c>2k</c> axial points, factor-by-factor, in the conventional order
+    /// <c>..., (-α, 0, …), (+α, 0, …), ...</c>
+    /// </summary>
+    private static void AddStar(List<double[]> rows, List<RunKind> kinds, int k, double alpha)
+    {
+        for (var f = 0; f < k; f++)
+        {
+            // Each array starts all zeros, so only coordinate f is set and every other factor
+            // stays at its centre.
+            var low = new double[k];
+            var high = new double[k];
+            low[f] = -alpha;
+            high[f] = alpha;
+            rows.Add(low);
+            kinds.Add(RunKind.Axial);
+            rows.Add(high);
+            kinds.Add(RunKind.Axial);
+        }
+    }
 
     /// <summary>
     /// Is the block of <paramref name="factorialRuns"/> a clean textbook 2<sup>k</sup>(<sup>-p</sup>) fraction — a power-of-two cube?
